Choosing to show a notice's link crashes the app when no installed app can open that link, for example one saved without a scheme. The error handling around the link button does not cover that moment. An unopenable link should leave the user on the notice, with the failure noted in the debug log, whichever way the dialog was reached. Errors from putting up the dialog itself should no longer be silently swallowed.

The click handler for the notice's link calls `LaunchBrowser_(ViewModel.Notice.Link)` inside a try with an empty `catch (Exception)`. That looks like protection against a link that cannot be opened, but it guards the wrong moment. `StartActivity(intent)` does not run during that call. It sits in the delegate given to `SetPositiveButton`, which Android invokes later, when the user presses the show button. By then the handler has returned and its try block is gone, so an `ActivityNotFoundException` from `StartActivity` has nothing here to catch it and most likely takes the app down.

Take a link saved as the bare text "news/spring". `Android.Net.Uri.Parse` accepts it without complaint and yields a URI with no scheme, so an `ActionView` intent normally finds no app to handle it. Under the present lines the dialog appears, the user presses show, `StartActivity` throws, and the empty catch never sees it. With the handling inside the delegate, the same press writes the "url: news/spring" debug line, then a second one saying that no app can open the URL, and the user is back on the notice. An ordinary web link on a device with a browser opens as it does today, since `StartActivity` succeeds and the new catch is never entered.

The catch belongs in the delegate because that is where the failing call runs. It also covers any other route into `LaunchBrowser_`; the view model's campaign path probably uses the same method, and a guard at one call site would do nothing for it. I considered asking the package manager beforehand whether anything resolves the intent, but recent Android versions filter that answer by package visibility, so it could refuse links that would in fact open. Attempting the start and handling the specific exception is more dependable.

I catch `ActivityNotFoundException` rather than `Exception`, because having no app for a link is the one expected outcome here, and other faults should stay noticeable. The type comes from `Android.Content`, which already supplies `Intent`. For the same reason the outer try goes. All it can catch is a failure while reading the link or building and showing the dialog, and hiding that would disguise a programming error. This is a deliberate change in behaviour: such an error now leaves the handler instead of vanishing. I would rather not show the user a message yet, since that needs wording and a translated string resource; the debug log is enough for diagnosis.

This matters beyond one entry point, as both the notice list and the main screen open this activity. A test on a device or emulator should pin down two cases: pressing show with a link that has no scheme leaves the activity in front and running, and pressing show with a web link still sends an `ActionView` intent carrying that URL. It is also worth pressing show twice in succession, reopening the dialog in between, to confirm that a failed attempt does not stop the link from being tried again; that partly depends on `ExecuteTransitTask`, whose behaviour still has to be checked.

@@ -131,13 +131,9 @@
                 {
                     ViewModel.ExecuteTransitTask(() =>
                     {
-                        try
-                        {
-                            LaunchBrowser_(ViewModel.Notice.Link);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // Only shows the dialog; a link that cannot be opened is handled when the
+                        // user presses the show button, inside LaunchBrowser_.
+                        LaunchBrowser_(ViewModel.Notice.Link);
                     });
                 };
             }
@@ -192,12 +188,21 @@
                 .SetPositiveButton(Resource.String.show, delegate (object? s1, DialogClickEventArgs e1)
                 {
                     BRIVARENStandardLoggerUtil.Debug(TAG, "url: " + url);
-                    // URLをURI型に変更
-                    var uri = Android.Net.Uri.Parse(url);
-                    // ActionView lets Android choose an app that handles the URI, such as a
-                    // browser for web links.
-                    var intent = new Intent(Intent.ActionView, uri);
-                    StartActivity(intent);
+                    try
+                    {
+                        // URLをURI型に変更
+                        var uri = Android.Net.Uri.Parse(url);
+                        // ActionView lets Android choose an app that handles the URI, such as a
+                        // browser for web links.
+                        var intent = new Intent(Intent.ActionView, uri);
+                        StartActivity(intent);
+                    }
+                    catch (ActivityNotFoundException ex)
+                    {
+                        // This delegate runs after LaunchBrowser_ has returned, so its callers
+                        // cannot catch this. The notice simply stays on screen.
+                        BRIVARENStandardLoggerUtil.Debug(TAG, "no app can open url: " + ex.Message);
+                    }
                 })
                 .SetNegativeButton(Resource.String.cancel, delegate (object? sender, DialogClickEventArgs e)
                 {
